When a symbol is printed with width and height factors, it always grows or shrinks away from its upper-left corner. A symbol that was centred in a box on the label, or lined up with its right or bottom edge, drifts out of position as soon as a factor other than 1 is used, and the caller has to work out corrected bounds by hand.

Let each symbol say which corner, edge midpoint or centre of its bounds stays put when it is scaled. Symbols for which nothing is chosen must print exactly as they do today.

The Print overload that takes scaleWidth and scaleHeight multiplies only the size. It passes m_Bounds.X and m_Bounds.Y to DrawImage untouched, and its own comment says so: the upper-left corner stays fixed. That is a reasonable default, but it is the only behaviour on offer, and it is baked into the arguments of the call.

The trouble shows when a symbol's position matters relative to something other than its upper-left corner. If the bounds were picked so that the symbol sits in the middle of a box, doubling its width pushes all the extra width to the right. The caller can compensate only by computing a shifted rectangle and handing it to SetBounds before printing. That is awkward, because the comment in SetBounds warns that the same instance goes to every caller of a filename, so a temporary rectangle moves the symbol for all of them.

What is missing is one piece of placement information: which point of the rectangle should not move. I keep it in the symbol next to m_Bounds, as a ScaleAnchor property backed by m_ScaleAnchor. For the type I use ContentAlignment from System.Drawing. Its nine members name exactly the points I need, the file already imports that namespace, and an enum of our own would only repeat it.

Another route would be an extra argument on the scaled Print. It would avoid shared state, but every piece of code that prints would then have to know how each symbol was placed. The anchor belongs with the rectangle: whoever decides that a symbol is centred in its box is also the one who chooses the bounds. The cost is that the anchor is shared between callers just as the bounds are. I accept that because it matches how bounds already behave, and I say it in the property's documentation so that nobody is surprised.

The arithmetic goes into a private helper, GetScaledBounds, which returns the rectangle to draw. It starts from the stored X and Y and the multiplied width and height. For the centre column it adds half the difference between the old and new width to X, and for the right column the whole difference. A second switch does the same for Y and the height with the middle and bottom rows. The left column and the top row match no case, so those coordinates pass through unaltered.

Take bounds of 10,20 with size 50x40 and factors 2 and 0.5. The present line draws at 10,20 with size 100x20, whatever the caller had in mind. With the anchor left at TopLeft the new code gives the same four numbers. With MiddleCenter, X becomes 10 + (50 - 100) / 2 = -15 and Y becomes 20 + (40 - 20) / 2 = 30, so the symbol is drawn at -15,30 with size 100x20. The centre of the original rectangle is 35,40, and so is the centre of the new one.

With BottomRight and the same input, X becomes 10 + (50 - 100) = -40 and Y becomes 20 + (40 - 20) = 40. The right edge is then at 60 and the bottom edge at 60, which is where they were before scaling. A negative X is not an error here: it follows from asking a symbol near the left margin to grow leftwards, and I do not clamp it, because clamping would quietly break the promise that the chosen point stays fixed.

The default has to be set explicitly. ContentAlignment has no member with the value zero, so an unassigned field would hold something that is not a named alignment. The switches would treat it as upper left anyway, but reading the property would return a meaningless value. I therefore assign ContentAlignment.TopLeft in the constructor and leave the constructor's parameters alone, since SymbolFactory creates instances with the existing four arguments.

Some edge cases follow from the formula without special handling. Empty bounds have zero width and height, the products are zero for any finite factor, and the shift is zero, so such a symbol is still drawn at 0,0 with no size until SetBounds is called. Factors of 1 leave no difference to distribute, so every anchor gives the original rectangle. A negative factor still produces a negative width or height, as it does today. With a centred anchor the resulting span covers the same area around the same midpoint, provided the factor is -1.

Some comments need to follow the behaviour. The one on m_Bounds says that Print draws at exactly these values, which is true only without factors, so it should separate the two situations and mention the anchor. The summary of the scaled overload should state which point stays in place, and the comment in its body must stop claiming that X and Y are never changed. In SetBounds I add that the anchor survives a new rectangle: the factory also calls SetBounds, and resetting the anchor there could silently undo a caller's choice.

For existing callers nothing should change. The NFPA code passes Symbol arrays around and reads Name and Filename, and neither of those is affected. No public signature is altered, and the scaled overload keeps its three parameters. The only things a caller can notice are the new property and, once it is set to something other than TopLeft, a different position when printing with factors.

A test should pin down the default first: bounds 10,20,50,40 with factors 2 and 0.5 must still land at 10,20 with size 100x20. Then it should cover one anchor from each column and each row, with MiddleCenter giving -15,30 and BottomRight giving -40,40 as the natural pair. It is also worth checking that setting new bounds leaves the anchor as it was. Since the helper is private, such a test probably has to look at what is drawn on a bitmap's Graphics, using an image that fills its rectangle so that the edges can be found.

@@ -13,10 +13,12 @@
         private string         m_Filename;  // Filename of the file pulled in as the Image
         private string         m_Name;  // Name, if specified.  Otherwise the Filename
         /// <summary>
-        /// Print draws at exactly these values, so a Symbol created with empty bounds is drawn at
-        /// 0,0 with zero width and height until SetBounds gives it a real rectangle.
+        /// Print without scale factors draws at exactly these values; with factors, m_ScaleAnchor
+        /// decides which point of the rectangle stays in place.  A Symbol created with empty bounds
+        /// is drawn at 0,0 with zero width and height until SetBounds gives it a real rectangle.
         /// </summary>
         private RectangleF     m_Bounds;  // Location for drawing - X and Y are the upper left corner of the destination rectangle
+        private ContentAlignment m_ScaleAnchor;  // Point of m_Bounds that does not move when printing with scale factors
 
 
         /// <summary>
@@ -49,6 +51,18 @@
         }
 
 
+        /// <summary>
+        /// Point of the bounds that stays in place when the symbol is printed with scale factors.
+        /// <para>The default is TopLeft, so the symbol grows to the right and downwards.  Like the bounds,
+        /// this is shared by everyone who uses the same Symbol object.</para>
+        /// </summary>
+        public ContentAlignment ScaleAnchor
+        {
+            get { return m_ScaleAnchor; }
+            set { m_ScaleAnchor = value; }
+        }
+
+
         #region Constructors
         /// <summary>
         /// Private constructor to initialize by loading the passed-in file
@@ -64,6 +78,7 @@
             m_SvgImage = image;
             m_Filename = filename;
             m_Name = name;
+            m_ScaleAnchor = ContentAlignment.TopLeft;  // ContentAlignment has no zero member, so set it explicitly
             m_Bounds = bounds;
         }
         #endregion // Constructors
@@ -81,16 +96,19 @@
 
 
         /// <summary>
-        /// Draw this symbol to the passed-in graphics object with its default scale and a multiplicative factor
+        /// Draw this symbol to the passed-in graphics object with its default scale and a multiplicative factor.
+        /// The point of the bounds chosen by ScaleAnchor stays in place.
         /// </summary>
         /// <param name="g">Graphics object to draw to</param>
         /// <param name="scaleWidth">Multiplicative factor to scale the width of the symbol</param>
         /// <param name="scaleHeight">Multiplicative factor to scale the height of the symbol</param>
         public void Print(Graphics g, float scaleWidth, float scaleHeight)
         {
-            // Only the size is scaled; X and Y are not, so the upper-left corner stays fixed. For
-            // example, bounds 10,20 50x40 with scales 2 and 0.5 draw at 10,20 with size 100x20.
-            g.DrawImage(m_SvgImage, m_Bounds.X, m_Bounds.Y, m_Bounds.Width * scaleWidth, m_Bounds.Height * scaleHeight);
+            // The size is scaled, and X and Y only move as far as ScaleAnchor requires. For example,
+            // bounds 10,20 50x40 with scales 2 and 0.5 draw with size 100x20, at 10,20 for TopLeft
+            // and at -15,30 for MiddleCenter.
+            RectangleF scaled = GetScaledBounds(scaleWidth, scaleHeight);
+            g.DrawImage(m_SvgImage, scaled.X, scaled.Y, scaled.Width, scaled.Height);
         }
 
 
@@ -101,8 +119,55 @@
         public void SetBounds(RectangleF bounds)
         {
             // The factory hands the same instance to every caller of a filename, so a new
-            // rectangle here moves the symbol for all of them.
+            // rectangle here moves the symbol for all of them. ScaleAnchor is left as it is.
             m_Bounds = bounds;
+        }
+
+
+        /// <summary>
+        /// Scale the bounds around the point chosen by ScaleAnchor
+        /// </summary>
+        /// <param name="scaleWidth">Multiplicative factor for the width</param>
+        /// <param name="scaleHeight">Multiplicative factor for the height</param>
+        /// <returns>Destination rectangle for drawing</returns>
+        private RectangleF GetScaledBounds(float scaleWidth, float scaleHeight)
+        {
+            float x = m_Bounds.X;
+            float y = m_Bounds.Y;
+            float width = m_Bounds.Width * scaleWidth;
+            float height = m_Bounds.Height * scaleHeight;
+
+            // Left anchors keep X
+            switch (m_ScaleAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (m_Bounds.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += m_Bounds.Width - width;
+                    break;
+            }
+
+            // Top anchors keep Y
+            switch (m_ScaleAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (m_Bounds.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += m_Bounds.Height - height;
+                    break;
+            }
+
+            return new RectangleF(x, y, width, height);
         }
         #endregion // Methods
     }
